When sending a question fails, the screen gives poor feedback and can get stuck. Only the error code is shown, because the error message is overwritten immediately. The loading overlay stays up after a failure. A cancelled save leaves "Guardando por favor espere.." showing forever. A question made only of spaces is accepted as if it had content. While a save is pending, the question field can still be edited.

Wanted behaviour:
- One readable Spanish error text on failure.
- The overlay goes away on any outcome, keeping the typed question so the user can retry.
- Blank questions are rejected.
- Input is locked while saving.

Today `callupload` accepts any input whose text is not exactly `string.Empty`. It sets `presionado`, shows `loadingupdate` and starts `uploadingobject`. The coroutine waits a frame at a time for `saveTask`, then branches on `saveTask.IsFaulted || saveTask.IsCanceled`. On success it writes "Pregunta enviada al panelista" and calls `reset`, which hides the overlay, clears `presionado` and empties the field. The success path is fine. The other paths are where the interface lets the user down.

In the failure branch, two assignments to `texto.text` follow each other inside the loop. The second, "parselogin : error code: " plus the code, always replaces the first, which carried `error.Message`. The user never sees the message, only a code. The text also carries a "parselogin" prefix that has nothing to do with sending a question. If there are several inner exceptions, only the last one's code survives. The cast `(ParseException)e` also assumes every inner exception is a Parse one.

The failure branch also sets `presionado = false` but never touches `loadingupdate`. So a failed save unlocks the button logically while leaving the loading overlay on screen, probably covering the very control the user would press to retry.

The cancelled case is worse. It enters the same branch because of the `||`, but a cancelled task carries no exception. So `saveTask.Exception` is null and the `foreach` throws, which ends the coroutine there. `presionado` stays true, the overlay stays up and `texto` keeps saying "Guardando por favor espere..". From the user's side the screen is frozen, and every further press is swallowed by the `presionado` check.

Two smaller gaps sit on the input side. The emptiness test compares the raw text, so "   " passes and is uploaded as a blank question. And nothing prevents typing into `preguntainput` while the save is pending. A user can therefore edit text that has already been captured and sent, and then `reset` clears it on success.

I want a single place that ends the waiting state whatever the outcome. It hides `loadingupdate`, makes the input interactable again and sets `presionado` back to false, without clearing the text. `reset` then becomes that step plus clearing the field, which keeps its public behaviour for the success path and for anyone who calls it directly. Its only new effect is that the field and any assigned send button become interactable again, which is harmless when they already are.

Failure and cancellation each call that shared step, and both keep the typed question so retrying is one tap. A matching locking step disables `preguntainput` when the upload starts. There is also an optional send button field, null-checked because existing scenes have nothing assigned to it yet. The comment on `presionado` gets a sentence saying the lock covers the same span, and the header gets a sentence describing what happens on failure.

The code suggests a shortcut: patch the existing branch by swapping the two `texto.text` lines into a concatenation and adding `loadingupdate.SetActive (false)`. That leaves the null `Exception` on cancel and the unchecked cast in place, so the frozen-screen case survives. I separate `IsCanceled` from `IsFaulted` instead. Cancel gets its own message, "El envio de la pregunta fue cancelado. Intente de nuevo.". Faults go through a helper that builds one text from all inner exceptions. It uses `as ParseException` so a non-Parse exception still contributes its `Message` instead of throwing. The helper also treats a null argument as a generic failure. A task cannot be both cancelled and faulted, so splitting the condition loses nothing.

The fault text is one line "No se pudo enviar la pregunta.", one line per inner exception with its message and code, and a closing "Intente de nuevo.". I do not use `Flatten`. The original only relies on `InnerExceptions`, and with the task library this project probably uses, that is the safest surface to depend on. The code is concatenated exactly as before, so whatever text the code currently produces is what appears. Because the text now spans several lines, the `Text` component behind `texto` probably needs enough height or vertical overflow set. That still has to be checked in the scene.

For the blank check I compare `preguntainput.text.Trim ()` with `string.Empty`. I keep the existing message "El campo PREGUNTA no puede estar vacio." and the debug line. What gets stored stays the untrimmed `preguntainput.text`, so the saved row looks exactly as it does today for any accepted input. Locking the field does not affect the upload, because the coroutine runs up to its first `yield` inside `StartCoroutine` and reads the text then.

Examples. With input "   ", the present code shows the overlay, uploads a question of three spaces and reports "Pregunta enviada al panelista". The new code stops at the check and shows the "no puede estar vacio" message, with no overlay and no upload. Now take a save that faults with a Parse error whose message is m and whose code is c. The present code leaves the overlay visible and shows "parselogin : error code: c". The new code hides the overlay, unlocks the field with the question still in it, and shows "No se pudo enviar la pregunta.", then "m (codigo c)", then "Intente de nuevo.". For a cancelled save, the present code throws and stays on "Guardando por favor espere.."; the new code shows the cancel message and is ready for another press.

Tests already build the component with `Nuevo<canvaspregunta>()`, so a test can wire a `Text`, an `InputField` and a `GameObject` overlay onto it. Such a test should pin down three things. Whitespace-only input shows the empty-field message and leaves `presionado` false. A call with real text sets `presionado`, activates the overlay and makes `preguntainput.interactable` false. And `reset` restores interactability, hides the overlay and clears the text. The coroutine outcomes depend on a live Parse save, so they are harder to drive from a test. The error-text helper, being a plain function of an `AggregateException`, is the piece worth checking directly: a mixed set of Parse and non-Parse inner exceptions, and a null argument.

@@ -3,7 +3,9 @@
  * repeat presses and starts the uploadingobject coroutine. The coroutine builds a row from the
  * user name, code and email kept in PlayerPrefs plus the question text. It then polls the save
  * task once per frame and reports the outcome in texto. A successful save also runs reset, which
- * hides the loading overlay and clears the input.
+ * hides the loading overlay and clears the input. A failed or cancelled save shows one readable
+ * message, hides the loading overlay and unlocks the input, keeping the typed question so it can
+ * be sent again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
 	public GameObject loadingupdate;
 
 	/// <summary>
+	/// Optional send button; when assigned it is disabled together with preguntainput while a
+	/// save is pending.
+	/// </summary>
+	public Button botonenviar;
+
+	/// <summary>
 	/// presionado stays true from the first accepted press until the save finishes either way, so
-	/// taps during a pending save start no second upload.
+	/// taps during a pending save start no second upload. The input is locked over the same span.
 	/// </summary>
 	public bool presionado;
 
@@ -43,11 +51,52 @@
 
 	public void reset(){
 		
-	    loadingupdate.SetActive (false);
+		terminarespera ();
+
+		preguntainput.text = string.Empty;
+	}
+
+	// Ends the waiting state after a save, whatever its outcome: hides the loading overlay,
+	// unlocks the input and lets the next press through. The typed text is left alone.
+	void terminarespera(){
+
+		loadingupdate.SetActive (false);
+
+		bloquearentrada (false);
 
 		presionado = false;
+	}
 
-		preguntainput.text = string.Empty;
+	void bloquearentrada(bool bloquear){
+
+		preguntainput.interactable = !bloquear;
+
+		if (botonenviar != null) {
+			botonenviar.interactable = !bloquear;
+		}
+	}
+
+	// Builds one text for texto out of every inner exception, so neither the message nor the
+	// code of a Parse error is lost.
+	string mensajeerror(System.AggregateException excepcion){
+
+		if (excepcion == null) {
+			return "No se pudo enviar la pregunta. Intente de nuevo.";
+		}
+
+		string mensaje = "No se pudo enviar la pregunta.";
+
+		foreach (var e in excepcion.InnerExceptions) {
+			ParseException error = e as ParseException;
+
+			if (error != null) {
+				mensaje += "\n" + error.Message + " (codigo " + error.Code + ")";
+			} else {
+				mensaje += "\n" + e.Message;
+			}
+		}
+
+		return mensaje + "\nIntente de nuevo.";
 	}
 	
 	// Update is called once per frame
@@ -56,12 +105,13 @@
 	}
 
 	public void callupload(){
-		if (preguntainput.text != string.Empty) {
+		if (preguntainput.text.Trim () != string.Empty) {
 
 			if (presionado == false) {
 				presionado = true;
 					
 				loadingupdate.SetActive (true);
+				bloquearentrada (true);
 				StartCoroutine (uploadingobject ());
 			}
 
@@ -103,14 +153,15 @@
 				yield return null;
 			}
 
-			if (saveTask.IsFaulted || saveTask.IsCanceled) {
-				foreach (var e in saveTask.Exception.InnerExceptions) {
-					ParseException error = (ParseException)e;
+			if (saveTask.IsCanceled) {
 
-				texto.text = "parselogin: error message " + error.Message;
-				texto.text = "parselogin : error code: " + error.Code ;
-					presionado = false;
+				texto.text = "El envio de la pregunta fue cancelado. Intente de nuevo.";
+				terminarespera ();
 			}
+			else if (saveTask.IsFaulted) {
+
+				texto.text = mensajeerror (saveTask.Exception);
+				terminarespera ();
 			}
 				else {
 
